The measurement record helpers in Module1 pack a primary measure kind, a secondary measure kind and a flag into one 32-bit word, but nothing next to them gets those three items back out. Code that needs the kinds or the flag has to repeat the bit positions by hand, and a wrong mask or shift gives a plausible but wrong kind. Please make it possible to read the primary kind, the secondary kind and the flag from both record types, FuelPumpBase and FlaggedRecord. Reading must not modify the record, and what the existing helpers store must stay exactly as it is.

The second word of a measurement record, at byte offset 4, carries three things at once. The initializers shift PrimaryMeasureKind left by 1 and keep the bits under mask 16382, which are bits 1 to 13. They shift SecondaryMeasureKind left by 14 and keep the bits under mask 134201344, which are bits 14 to 26. Bit 0 is left over as a flag, which SetMeasureBlockVFlag sets on a FuelPumpBase and ClearMeasureBlockWFlag clears on a FlaggedRecord.

All of these helpers write the word, and none of them returns a kind or the flag. The initializers and ClearMeasureBlockWFlag return only the record pointer, and the flag setter works directly on the word. Anyone who holds a record and wants its primary kind has to know both the offset and the layout. That knowledge exists only in comments and as bare numbers inside the packing expressions, so the need is for readers that sit beside the writers and share their layout.

A concrete record shows how easily a handwritten read goes wrong. With primary kind 3 and secondary kind 5, the initializers store 3 shifted left by 1, which is 6, plus 5 shifted left by 14, which is 81920. The word is therefore 81926. A reader who only undoes the shift by 1 gets 40963, because the secondary kind is still in the upper bits. The result looks like an ordinary integer, and nothing signals that a mask was forgotten.

With the new readers the same word decodes correctly. For the primary kind, 81926 masked with 16382 is 6, and shifting right by 1 gives 3. For the secondary kind, 81926 masked with 134201344 is 81920, and shifting right by 14 gives 5. Bit 0 of 81926 is clear, so the flag reads as false. If SetMeasureBlockVFlag then sets the flag, the word becomes 81927, the flag reads as true, and both kinds are still 3 and 5 because neither mask includes bit 0.

I want the layout stated once rather than copied into a third and a fourth place. The two shifts and the two masks become private constants, and both initializers use them alongside the readers. Readers with their own literals would work today, but a later change to the packing could then leave them behind. The constants have the same int values as the present literals, so the packing expressions produce the same words as before.

I keep the structure of the initializers as it is. Their form, x ^ ((v ^ x) & m), copies the bits of v under mask m into x, and it is correct. Moving the whole packing step into a shared function would also remove the repetition between the two initializers, but it would restructure working writers for a request that is about reading. Replacing only the four numbers ties both sides together with far less disturbance.

The flag is different, because it is a single bit at position 0 and needs no shift. The setter masks with 1, and ClearMeasureBlockWFlag uses & -2, which keeps every bit except bit 0. I leave both as they are and let the flag readers test & 1 directly. A named constant for bit 0 would spread the work into code that is already easy to follow.

The order of operations in the kind readers matters. They mask first and shift afterwards. Both masks are positive and neither includes bit 31, so the masked value is never negative and the right shift cannot drag in a sign bit. Even for a word of -1, where every bit is set, each kind reads as 8191, which is the largest value that 13 bits can hold.

A field of 13 bits cannot return what was never stored in it. If a caller passes a primary kind whose numeric value is 8195, shifting left by 1 gives 16390, and the mask keeps only 6, so the reader returns 3. In the same way, a kind of -1 would come back as 8191. This loss happens in the initializers today and the readers only make it observable. I do not add a range check, because that would change what the initializers accept; the reader comments state the range instead.

The extraction lives in two private functions that take the word as an int, one for each kind. The readers for FuelPumpBase and FlaggedRecord load the word at offset 4 and pass it on. I considered a single public function that takes a raw word, but then every caller would still have to know the offset. Typed pointers keep that detail inside Module1 and match the signatures of the existing helpers.

Both record types get the same three readers, because both initializers pack the kinds identically. For a FlaggedRecord, InitMeasureBlockWWithKinds ends by masking the second word with -2, so its flag reads as false straight after initialization while the kinds survive. Offering a flag reader for only one of the two types would force callers to treat equal layouts differently.

The readers return TMeasureKind rather than int, so a value that went in as a kind comes out as a kind. The initializers already convert TMeasureKind to int with a cast, and it is probably a plain enum, so the cast back from int is the natural counterpart. Like the neighbouring helpers, the readers dereference the pointer without a check, so the caller must pass a valid record. They only load the word and store nothing.

For existing callers nothing changes. Other parts of the program use Module1 for unrelated work, such as constructing documents and deleting native data, and the new members do not touch those methods. Signatures, return values and stored words of the present helpers stay the same. Since Module1 is a partial class, it still has to be checked that no other part already declares a member with one of the new names and the same parameters.

A test should pin down the round trip for both record types. It can use a buffer of two ints, initialize it with kinds 3 and 5, and expect the word 81926 as well as the kinds 3 and 5. A second case with both kinds at 8191 expects the word 134217726, which covers the edges between the fields. On a FuelPumpBase the test should then switch the flag on and off and confirm that both kinds stay put. Comparing the whole buffer before and after the reads confirms that they leave the record unmodified.

@@ -5,7 +5,8 @@
  * set. The per-brand checkers OR that test over several sub-records, mostly 44 bytes apart, and
  * HasAnyPumpConfigFlag combines its own words with every brand checker, each placed at the offset
  * of that brand's block. The measurement helpers pack a primary and a secondary measure kind into
- * the second word of a record and keep bit 0 of that word as a separate flag.
+ * the second word of a record and keep bit 0 of that word as a separate flag. The matching readers
+ * return each kind and the flag from that word and never write to the record.
  */
 using Selsavio.Cfg.Configurator.Validated;
 
@@ -472,6 +473,30 @@
     internal static unsafe void ResetIdFuelNozzle(Selsavio.GkTypes.CIdFuelNozzle* a)
     {
     }
+    // Layout of the second word of a measurement record: bit 0 is the flag, bits 1 to 13 hold the
+    // primary measure kind and bits 14 to 26 the secondary one. InitMeasureBlockVWithKinds,
+    // InitMeasureBlockWWithKinds and the kind readers all use these values.
+    private const int PrimaryKindShift = 1;
+    private const int PrimaryKindMask = 16382;
+    private const int SecondaryKindShift = 14;
+    private const int SecondaryKindMask = 134201344;
+    /// <summary>
+    /// Extracts the primary measure kind from the second word of a record. The mask is applied
+    /// before the shift and leaves out the sign bit, so the result is always between 0 and 8191.
+    /// For a word of 81926 the masked value is 6 and the kind is 3.
+    /// </summary>
+    private static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind UnpackPrimaryMeasureKind(int KindsWord)
+    {
+        return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)((KindsWord & PrimaryKindMask) >> PrimaryKindShift);
+    }
+    /// <summary>
+    /// Extracts the secondary measure kind in the same way, also between 0 and 8191. For a word of
+    /// 81926 the masked value is 81920 and the kind is 5.
+    /// </summary>
+    private static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind UnpackSecondaryMeasureKind(int KindsWord)
+    {
+        return (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)((KindsWord & SecondaryKindMask) >> SecondaryKindShift);
+    }
     /// <summary>
     /// Zeroes both words, then writes PrimaryMeasureKind into bits 1–13 (mask 16382) and
     /// SecondaryMeasureKind into bits 14–26 (mask 134201344) of the second word, leaving flag bit 0
@@ -483,9 +508,10 @@
     {
         *(int*)a = 0;
         *(int*)((byte*)a + 4) = 0;
-        *(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ ((((((int)PrimaryMeasureKind)) << 1) ^ (*(int*)((byte*)a + 4))) & 16382);
         *(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^
-                                ((((((int)SecondaryMeasureKind)) << 14) ^ (*(int*)((byte*)a + 4))) & 134201344);
+                                ((((((int)PrimaryMeasureKind)) << PrimaryKindShift) ^ (*(int*)((byte*)a + 4))) & PrimaryKindMask);
+        *(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^
+                                ((((((int)SecondaryMeasureKind)) << SecondaryKindShift) ^ (*(int*)((byte*)a + 4))) & SecondaryKindMask);
         // Returns the same pointer so the call can be chained.
         return a;
     }
@@ -498,9 +524,10 @@
     {
         *(int*)a = 0;
         *(int*)((byte*)a + 4) = 0;
-        *(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ ((((((int)PrimaryMeasureKind)) << 1) ^ (*(int*)((byte*)a + 4))) & 16382);
         *(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^
-                                ((((((int)SecondaryMeasureKind)) << 14) ^ (*(int*)((byte*)a + 4))) & 134201344);
+                                ((((((int)PrimaryMeasureKind)) << PrimaryKindShift) ^ (*(int*)((byte*)a + 4))) & PrimaryKindMask);
+        *(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^
+                                ((((((int)SecondaryMeasureKind)) << SecondaryKindShift) ^ (*(int*)((byte*)a + 4))) & SecondaryKindMask);
         *(int*)a = 0;
         *(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) & -2;
         return a;
@@ -527,6 +554,28 @@
         *(int*)((byte*)a + 4) = (*(int*)((byte*)a + 4)) ^ ((((*(int*)((byte*)a + 4)) ^ b2) & 1));
     }
     /// <summary>
+    /// Reports bit 0 of the second word, the bit that SetMeasureBlockVFlag writes.
+    /// </summary>
+    internal static unsafe bool IsMeasureBlockVFlagSet(Selsavio.GkTypes.FuelPumpBase* a)
+    {
+        return ((*(int*)((byte*)a + 4)) & 1) != 0;
+    }
+    /// <summary>
+    /// Returns the primary measure kind packed by InitMeasureBlockVWithKinds. Only 13 bits are
+    /// stored, so a kind above 8191 comes back without its high bits.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetMeasureBlockVPrimaryKind(Selsavio.GkTypes.FuelPumpBase* a)
+    {
+        return UnpackPrimaryMeasureKind(*(int*)((byte*)a + 4));
+    }
+    /// <summary>
+    /// Returns the secondary measure kind, with the same 13-bit limit as the primary one.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetMeasureBlockVSecondaryKind(Selsavio.GkTypes.FuelPumpBase* a)
+    {
+        return UnpackSecondaryMeasureKind(*(int*)((byte*)a + 4));
+    }
+    /// <summary>
     /// Zeroes the first word and clears bit 0 of the second with &amp; -2, whose bits are all ones
     /// except bit 0, so the packed measure kinds survive.
     /// </summary>
@@ -537,4 +586,27 @@
         // Returns the same pointer, as InitMeasureBlockWWithKinds does, so calls can be chained.
         return a;
     }
+    /// <summary>
+    /// Reports bit 0 of the second word; false right after InitMeasureBlockWWithKinds or
+    /// ClearMeasureBlockWFlag, which both clear it.
+    /// </summary>
+    internal static unsafe bool IsMeasureBlockWFlagSet(Selsavio.GkTypes.FlaggedRecord* a)
+    {
+        return ((*(int*)((byte*)a + 4)) & 1) != 0;
+    }
+    /// <summary>
+    /// Returns the primary measure kind packed by InitMeasureBlockWWithKinds. Only 13 bits are
+    /// stored, so a kind above 8191 comes back without its high bits.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetMeasureBlockWPrimaryKind(Selsavio.GkTypes.FlaggedRecord* a)
+    {
+        return UnpackPrimaryMeasureKind(*(int*)((byte*)a + 4));
+    }
+    /// <summary>
+    /// Returns the secondary measure kind, with the same 13-bit limit as the primary one.
+    /// </summary>
+    internal static unsafe Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetMeasureBlockWSecondaryKind(Selsavio.GkTypes.FlaggedRecord* a)
+    {
+        return UnpackSecondaryMeasureKind(*(int*)((byte*)a + 4));
+    }
 }
